When a player taps a quest in the event quest list, the deck selector opens but nothing on the list shows which quest was picked: every row is disabled in the same way and stays where it was. With several quests on screen it is easy to press Yes on the wrong one.

While a deck is being chosen, only the picked quest should remain in view, in the top place of the list, however far the list is scrolled. Cancelling should bring the full list back, and rows should respond again once it has returned. The move should be short and animated.

The place where the list reacts to a picked quest is ShowDeck. It walks over m_rows and calls SetButtonEnable(!show) on each of them, so with the deck open all rows get the same false. The picked row gets no treatment of its own, and no row changes its position. Whatever a disabled button looks like, it looks the same on all of them, so the player has to remember which row was tapped.

The information is already there. m_selected holds the chosen quest, as the header says, and the old comment in OnPressedRow says that it is kept until No or Back clears it. What is missing is only a view of that value. I want the rows to follow m_selected, without a second state that every press handler must keep in step.

The smallest idea is to mark the row, with a tint or a frame. That needs something from GuildEventQuestList that I do not know it offers, and it would leave the picked row wherever it happened to be, perhaps under the deck selector. Moving the rows needs only their transforms, which this class already sets when it builds the list.

Another idea is to deactivate the other rows. I decide against it because deactivating a GameObject stops the coroutines running on it, and a row may well be loading a picture that way. Sliding the others out to the side keeps them alive, and they come back in the state they were in. The distance is 800, which should be enough to clear the screen, but it has to be checked against the real row width and camera.

For the movement I use one number, m_slide, which runs from 0 for the plain list to 1 for the picked row alone. LateUpdate moves it towards 1 while m_selected is zero or more and towards 0 otherwise, over 0.3 seconds for the full way. A coroutine would also do, but it would have to be stopped and restarted when the player cancels halfway. With a single number a cancel simply turns the motion around from where it is.

All rows share the depth -1, so two overlapping rows would have no clear drawing order. I therefore split the slide. In the first half the other rows leave, and in the second half the picked row rises through the empty space. Going back, it sinks first and the others return after that. This avoids giving the picked row a nearer depth, which could put it in front of the deck selector.

Take five quests with the list not scrolled, and a tap on the row with index 3. Today that row sits at y = -130 and stays there, with the others at 200, 90, -20 and -240, all disabled. With the change, at m_slide = 0.25 the other rows are at x = 400 and row 3 is still at -130. At 1 the others are at x = 800 and row 3 is at y = 200, the place of row 0.

Scrolling needs care. The comment beside the row placement says that five rows scroll 150, and the swipe controller probably does this by moving the local position of m_listRoot. If the root is raised by 150, the row with index 4 has local y = -240 and appears at -90. Sending it to local 200 would make it appear at 350, too high. So I subtract the scroll: its target is 200 - 150 = 50, which appears at 200.

To know the scroll I need the root's position at rest. Awake is the right moment to read it, because it runs before the list can be swiped, even if the object starts inactive and only wakes at SetActive in Open. If the controller turns out to move something other than the root's local position, the measured scroll is 0 and the row goes to local 200, so the assumption should be confirmed with a scrolled list.

The list might still be swiped while the deck is open. For that reason the rows are placed on every frame for as long as m_slide is above 0, not only while it changes. The target is recomputed from the current scroll, so the picked row holds its place. I use LateUpdate so that this probably happens after the swipe controller has moved the root. In the plain list it returns at once, so a list of dungeons never pays for it.

After No, m_selected is -1 again, but the rows still have to know which one is coming down from the top. m_picked keeps that index and is refreshed from m_selected while a quest is chosen. This makes a new hazard: a tap on another row during the way back would change m_picked and make two rows jump. So OnPressedRow also ignores taps while m_slide is above 0, and its comment has to say so.

A row that looks pressable but ignores the press would be irritating, so the buttons should follow the same rule. ShowDeck enables the rows only if the deck is closed and m_slide is already 0, and otherwise LateUpdate enables them when the slide ends. Opening a list still enables them at once, because Open sets m_slide to 0 first. That reset matters, since AreaManager opens its lists through this component and a new list must not start half slid out.

Nothing changes for the caller: Open keeps its signature, and the slide neither calls m_onClose nor alters the index. Yes and No are still hidden in ShowDeck in the same way, so the player does not have to wait for the animation to go on. While a step request is out, or after it fails and is cancelled, the picked row should stay on top, because it depends only on m_selected. A list with a single quest simply stays put, as its row is already in the top place.

A test should pin down the end positions for a picked row in the middle, with and without scroll, and the exact return to the starting positions after No. It should also press No halfway through the slide, check that a row tap is ignored until m_slide is back at 0 and accepted afterwards, and call Open again with a quest still chosen to see the new rows in their normal places with their buttons enabled.

@@ -5,6 +5,9 @@
  * prepares the quest through GuildManager and closes with the quest's index. m_selected holds the
  * chosen quest and m_isRequesting the open request, and together they decide which presses count.
  * Back with no quest selected closes with -1.
+ * While a quest is selected, the other rows slide out to the side and the chosen row moves to the
+ * top place of the list. When the selection is cleared they slide back, and the rows take presses
+ * again once all of them are in place.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,11 @@
 {
 	private const float ROW_TOP_Y = 200.0f;
 	private const float ROW_HEIGHT = 110.0f;
+	private const float ROW_Z = -1.0f;
+	//選ばれなかった行が退く位置 (画面の外)
+	private const float ROW_OUT_X = 800.0f;
+	//一覧から、選んだ行だけになるまでの秒数
+	private const float SLIDE_TIME = 0.3f;
 
 	[SerializeField]
 	private GameObject m_listRoot;
@@ -31,12 +39,88 @@
 	private List<GuildEventQuestList> m_rows = new List<GuildEventQuestList>();
 	private int m_selected = -1;
 	private bool m_isRequesting;
+	// The row that stands alone. It outlives m_selected, so that the row can slide back after No.
+	private int m_picked = -1;
+	// 0 is the plain list, 1 is the chosen row alone in the top place.
+	private float m_slide;
+	private float m_listRestY;
+
+	private void Awake()
+	{
+		// Read before any swipe, so that the scroll can be measured against it later.
+		m_listRestY = m_listRoot.transform.localPosition.y;
+	}
+
+	//スワイプで一覧が動いたあとに行を置き直す
+	private void LateUpdate()
+	{
+		float goal = 0.0f;
+		if (m_selected >= 0)
+		{
+			m_picked = m_selected;
+			goal = 1.0f;
+		}
+		else if (m_slide <= 0.0f)
+		{
+			return;
+		}
+
+		// The rows are placed even when the slide has ended, since the list may still be swiped
+		// under the chosen row.
+		m_slide = Mathf.MoveTowards(m_slide, goal, Time.deltaTime / SLIDE_TIME);
+		PlaceRows();
+		if (m_slide <= 0.0f)
+		{
+			SetRowsEnable(true);
+		}
+	}
+
+	//一覧での行の位置
+	private Vector3 GetRowPosition(int index)
+	{
+		return new Vector3(0.0f, ROW_TOP_Y - ROW_HEIGHT * index, ROW_Z);
+	}
+
+	//m_slide に合わせて行を置く
+	private void PlaceRows()
+	{
+		// The other rows leave in the first half and the chosen row rises in the second, so rows
+		// of the same depth never cross.
+		float leave = Mathf.SmoothStep(0.0f, 1.0f, m_slide * 2.0f);
+		float rise = Mathf.SmoothStep(0.0f, 1.0f, m_slide * 2.0f - 1.0f);
+		// The scroll is taken off, so the chosen row ends in the top place on the screen.
+		float scroll = m_listRoot.transform.localPosition.y - m_listRestY;
+		for (int i = 0; i < m_rows.Count; i++)
+		{
+			Vector3 pos = GetRowPosition(i);
+			if (i == m_picked)
+			{
+				pos.y = Mathf.Lerp(pos.y, ROW_TOP_Y - scroll, rise);
+			}
+			else
+			{
+				pos.x = Mathf.Lerp(pos.x, ROW_OUT_X, leave);
+			}
+			m_rows[i].transform.localPosition = pos;
+		}
+	}
+
+	private void SetRowsEnable(bool enable)
+	{
+		foreach (GuildEventQuestList row in m_rows)
+		{
+			row.SetButtonEnable(enable);
+		}
+	}
 
 	//list は DungeonData の一覧か、QuestData の一覧
 	public void Open(IList list, Action<int> onClose)
 	{
 		m_list = list;
 		m_onClose = onClose;
+		// A new list always starts with all its rows in place.
+		m_picked = -1;
+		m_slide = 0.0f;
 		m_selected = -1;
 		m_isRequesting = false;
 		gameObject.SetActive(true);
@@ -55,7 +139,7 @@
 			// Rows go down from 200 in steps of 110, so row 0 sits at 200 and row 3 at -130. The
 			// swipe range is the rows' total height less 400: five rows scroll 150, and three rows
 			// or fewer do not scroll.
-			obj.transform.localPosition = new Vector3(0.0f, ROW_TOP_Y - ROW_HEIGHT * i, -1.0f);
+			obj.transform.localPosition = GetRowPosition(i);
 			GuildEventQuestList row = obj.GetComponent<GuildEventQuestList>();
 			if (list[i] is DungeonData)
 			{
@@ -77,8 +161,8 @@
 	private void OnPressedRow(int index)
 	{
 		// Once a quest is selected, or a request is out, further row taps are ignored until No or
-		// Back clears the selection.
-		if (m_selected >= 0 || m_isRequesting)
+		// Back clears the selection and the rows have slid back into place.
+		if (m_selected >= 0 || m_isRequesting || m_slide > 0.0f)
 		{
 			return;
 		}
@@ -95,10 +179,8 @@
 	//クエストを選んだらデッキを選ぶ。はい・いいえはデッキが出てから
 	private void ShowDeck(bool show)
 	{
-		foreach (GuildEventQuestList row in m_rows)
-		{
-			row.SetButtonEnable(!show);
-		}
+		// If the rows are still out of place, LateUpdate enables them when they are back.
+		SetRowsEnable(!show && m_slide <= 0.0f);
 		// Yes and No stay hidden until the deck selector's InitDeck callback runs.
 		m_buttonYes.gameObject.SetActive(false);
 		m_buttonNo.gameObject.SetActive(false);
